Exporting the configuration, the SoMachine script or the parts list names the file after the current second. If two exports with the same prefix land in the same second, for example from a quick double click, the second export deletes the first file and takes its name. That earlier file may be one the user already mailed. Each export should keep its own file: when the time-stamped name is taken, the new export gets a distinct name instead of replacing the old one. Exports in different seconds should keep exactly the name format they have today.

All three export paths in this popup build the file name the same way. ExportProjectAsSomachineScript, ExportProject and OnExportParts each take the export path and join a fixed prefix ("project" or "partslist_"), `DateTime.Now` formatted as "yyyyMMddHHmmss", and an extension (".py", ".msx", ".csv"). Before saving, each one checks `System.IO.File.Exists(Export + FullFilename)` and deletes the file if it is there. The comment in the SoMachine path says this plainly: the stamp only goes down to the second, so two exports in the same second get the same name, and the older file is deleted first.

For the user this is a real loss. Every export ends in an info popup that offers to mail the file, and OnExportCallback attaches "Export/" + m_ExportedFile. If someone exports, mails, and exports again within the same second, the file they mailed is gone from disk and replaced by the new one. The delete also gives no warning. The wanted behaviour is simple: an export never removes an earlier export.

There is a second, quieter hole. The save calls may not write the file right away. The code waits for the file with CoWaitForFileAndExport, which polls `File.Exists(FilePath + m_ExportedFile)` once per frame, so the file can probably appear some frames after `Save` or `SaveAsSoMachineScript` returns. If a second export starts in that gap, the existence check finds nothing. Both exports then pick the same name and write to the same file. A fix that only checks whether the file exists would leave that case broken, so the new naming must also remember which names it has already handed out.

I want one static helper that all three paths call, GetUniqueExportFileName(ExportPath, Prefix, Extension). It builds the stamp once and tries Prefix + Stamp + Extension. If that name is taken, it tries Prefix + Stamp + "_1" + Extension, then "_2", and so on. A name counts as taken if it exists under the export path, or if it is in a set of names already issued for the current stamp. The chosen name goes into that set before it is returned. When the stamp changes, the set is cleared, because a name with an older stamp cannot equal a new one.

The state has to be static. MainWindow opens the popup through `PopUpButtonListExport.OpenPopUp()`, which builds a new PopUpButtonListExport every time. An instance field would be reset for every popup, but a fast user can open a new popup while an earlier save is still pending. The class already keeps m_UIPopUp static for a similar reason, so two more static fields, m_IssuedStamp and an m_IssuedFileNames HashSet, fit its style. HashSet needs `using System.Collections.Generic;`, so that import is part of the change.

The code suggests two other approaches, and I am rejecting both. One is to keep the delete and tell the user. That still loses the file. The other is to add milliseconds to the stamp. That changes the name of every export, including the common case, and it still does not rule out a collision. A counter suffix changes nothing when there is no clash. A lone export at 12:00:00 on 1 January 2024 is still named project20240101120000.msx, as it is today. Only a real clash gets project20240101120000_1.msx. Because '.' sorts before '_', the unsuffixed file still sorts first in a folder listing, so exports from the same second stay in order.

With the helper in place, the `File.Exists`/`File.Delete` blocks in the three paths are no longer needed. The helper only returns a name that does not exist on disk and was not issued earlier in that second. The `DateTime systemTime` locals go away as well. `DateTime` is still used inside the helper, so `using System;` stays. In OnExportParts, the `FileStream` keeps `FileMode.Create`. I could switch to `CreateNew` to be strict, but that would throw in a race with some outside process, and that is new behaviour nobody asked for.

Two comments in the SoMachine path have to change. The one about deleting the older file is now false, so I rewrite it to say that a second export in the same second gets a counter suffix. The one saying the export path must already end with a separator is still true. It moves into the helper's doc comment, since the helper now joins path and name when it checks for existence. The three export paths still join them the same way when they wait, and OnExportParts also joins them when it saves.

Here is an example. Suppose two configuration exports run in the same second at 2024-01-01 12:00:00, and the first save has not written yet when the second starts. Today both compute project20240101120000.msx. The existence check sees nothing, so both save to that one name and one output is lost. With the change, the first gets project20240101120000.msx and records it. The second finds that name in the set and gets project20240101120000_1.msx. Each coroutine then waits for its own name in m_ExportedFile.

A second example is a parts list export at 12:00:00 when partslist_20240101120000.csv is already on disk from an earlier export. Today that file is deleted and rewritten. With the change, the new export becomes partslist_20240101120000_1.csv and the earlier one stays. At 12:00:01 the stamp changes and the set is cleared, so the next export is named partslist_20240101120001.csv with no suffix.

The set is keyed on the full name including prefix and extension, so ".py" and ".msx" exports from the same second do not push each other onto suffixes. They share the "project" prefix, but the extensions differ, so the names never clash. If the clock goes backwards across the stamp, the set is cleared while older names still exist. In that case the disk check still catches any name whose file was already written. The only leftover gap is an unwritten pending save combined with a clock change, and that is narrow enough to accept.

Callers notice nothing new in the API. OpenPopUp and CloseDialog keep their signatures and behaviour. The popup still closes only from OnExportCallback for these export paths. The info popup text and the mail attachment both use m_ExportedFile, so they show the suffixed name when one is used. That is correct, because it is the file the user would attach.

A test should cover the following. With no clash, the name is exactly prefix + 14-digit stamp + extension. Two calls in the same second return the base name and then "_1", even when no file has been written between them. An existing file on disk pushes the result to the next free suffix and is left untouched. A call in a new second returns the unsuffixed name again. Different extensions with the same prefix do not affect each other.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Noesis;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Export popup. The popup is held statically, so CloseDialog removes the last one opened and also
@@ -8,6 +9,10 @@
 /// </summary>
 public class PopUpButtonListExport {
     private static UIPopUpButtonListExport m_UIPopUp;
+    // Stamp and names handed out by GetUniqueExportFileName within that stamp. A save may finish
+    // after its name is chosen, so checking the disk alone cannot tell that a name is taken.
+    private static string m_IssuedStamp;
+    private static HashSet<string> m_IssuedFileNames = new HashSet<string>();
     private string m_ExportedFile;
     private string m_MailText;
     public PopUpButtonListExport() {
@@ -73,17 +78,10 @@
     private void ExportProjectAsSomachineScript()
     {
         string Export = MainWindow.GetInstance().GetProject().GetExportPath();
-        DateTime systemTime = DateTime.Now;
-
-        // The 14-digit stamp goes down to the second, so two exports in the same second get the
-        // same name. The older file is deleted first.
-        string FullFilename = "project" + systemTime.ToString("yyyyMMddHHmmss") + ".py";
-
-        // The name is appended with no separator, so the export path must already end with one.
-        if (System.IO.File.Exists(Export + FullFilename))
-        {
-            System.IO.File.Delete(Export + FullFilename);
-        }
+
+        // The 14-digit stamp goes down to the second. A second export in the same second gets a
+        // counter suffix instead of replacing the earlier file.
+        string FullFilename = GetUniqueExportFileName(Export, "project", ".py");
 
         MainWindow.GetInstance().GetProject().SaveAsSoMachineScript(FullFilename, true);
         m_ExportedFile = FullFilename;
@@ -93,15 +91,38 @@
         Coroutiner.instance.StartNonMonoCoroutine(CoWaitForFileAndExport(Export));
     }
 
+    /// <summary>
+    /// Builds an export file name from the prefix, a 14-digit time stamp and the extension. When that
+    /// name is already taken, "_1", "_2" and so on are put before the extension, so an export never
+    /// replaces an earlier one. A name counts as taken if the file exists under the export path or if
+    /// it was handed out before within the same stamp, since a save may still be running when the
+    /// next export starts. The name is appended to the export path with no separator, so the path
+    /// must already end with one.
+    /// </summary>
+    private static string GetUniqueExportFileName(string ExportPath, string Prefix, string Extension) {
+        string Stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        if (Stamp != m_IssuedStamp) {
+            // Names from an earlier stamp can no longer match new ones.
+            m_IssuedStamp = Stamp;
+            m_IssuedFileNames.Clear();
+        }
+
+        string BaseName = Prefix + Stamp;
+        string FileName = BaseName + Extension;
+        int Counter = 1;
+        while (m_IssuedFileNames.Contains(FileName) || System.IO.File.Exists(ExportPath + FileName)) {
+            FileName = BaseName + "_" + Counter + Extension;
+            Counter++;
+        }
+
+        m_IssuedFileNames.Add(FileName);
+        return FileName;
+    }
+
     private void ExportProject() {
         string Export = MainWindow.GetInstance().GetProject().GetExportPath();
-        DateTime systemTime = DateTime.Now;
-
-        string FullFilename = "project" + systemTime.ToString("yyyyMMddHHmmss") + ".msx";
-
-        if (System.IO.File.Exists(Export + FullFilename)) {
-            System.IO.File.Delete(Export + FullFilename);
-        }
+
+        string FullFilename = GetUniqueExportFileName(Export, "project", ".msx");
 
         MainWindow.GetInstance().GetProject().Save(FullFilename, true);
         m_ExportedFile = FullFilename;
@@ -120,12 +141,8 @@
         byte[] fileData = new byte[intLength];
         unicodePreamble.CopyTo(fileData, 0);
         unicodeText.CopyTo(fileData, unicodePreamble.Length);
-        DateTime systemTime = DateTime.Now;
         string Export = MainWindow.GetInstance().GetProject().GetExportPath();
-        string FullFilename = "partslist_" + systemTime.ToString("yyyyMMddHHmmss") + ".csv";
-        if (System.IO.File.Exists(Export + FullFilename)) {
-            System.IO.File.Delete(Export + FullFilename);
-        }
+        string FullFilename = GetUniqueExportFileName(Export, "partslist_", ".csv");
 
         using (var fs = new System.IO.FileStream(Export + FullFilename, System.IO.FileMode.Create)) {
             foreach (var dataByte in fileData) {
